When the car wears down to zero health and there is no scrap, the road rules announce that it has broken down, but nothing else treats it as broken. The breakdown check only looks at the tire, battery and muffler, so the car can keep driving on zero health. Every driving hour repeats the same breakdown message. A broken car also only gets mended if it is still driving when scrap arrives. A worn-out car should count as broken down, the breakdown should be announced once, and the car should be mended as soon as scrap or a spare is on hand.

Today `IncrementCarHealth` leaves at once when `GPS.Instance.MoveSpeed` is zero or below. Otherwise it takes one point off `CarHealth`, floored at 0 by `Mathf.Max`. If health has reached 0 and there is scrap, it spends one scrap, sets health to 25 and pushes "The car broke down. You repaired it with scrap.". If health is 0 and there is no scrap, it pushes "The car broke down. You need scrap to repair it.". After that it rolls `BreakPart` for the tire, the battery and the muffler.

Separately, `BrokenCarParts` returns `!HasTire || !HasBattery || !HasMuffler`. Its comment says that without one of those parts the car has broken down. Health is not part of that answer. The GPS almost certainly relies on this query to decide whether the car can move, so a car at zero health counts as roadworthy.

That gap causes two problems. The first is a repeated message. Health is clamped at 0, so once it gets there, `Mathf.Max(0, 0 - 1)` gives 0 again, and `CarHealth == 0` holds every following hour. If the car keeps moving, which it will because `BrokenCarParts` is false, the "You need scrap to repair it" message is pushed again every hour. The message also says the car broke down while it is in fact still covering miles. The second problem is the repair path. The only repair sits after the `MoveSpeed` check, so scrap picked up while the car is stopped does nothing until the car drives again. Once a worn-out car is properly stopped, that order would leave it stopped for good.

Here is an example. Take `CarHealth` at 1, `Scrap` at 0, all parts fitted, and the car moving. In the first hour health drops to 0 and the "need scrap" message appears. In the next hour `BrokenCarParts()` still returns false, the car keeps moving, health stays at 0 and the same message appears again. It keeps appearing every hour after that. Now suppose a scrap turns up while the car is somehow halted. Nothing repairs it, because the early return comes first.

The fix has three parts. First, `BrokenCarParts` also reports a broken car when `CarHealth <= 0`. It is the single place the rest of the program asks whether the car has broken down, and the comment already defines it as that question. I keep the name because other code probably calls it, and I widen its comment to match.

Second, mending moves ahead of the driving check. At the start of the hour, a worn-out car with scrap on hand is repaired to 25 and the message says so, whether or not it is moving. Third, the driving check also returns early while `BrokenCarParts()` is true. A broken car then takes no wear and rolls no part failures, and it pushes no breakdown message in the hours after the one in which it broke.

I considered a smaller alternative: keep the old flow and only remember the previous health, so the message is pushed only when health crosses from 1 to 0. That would stop the repeated message. But the car would still drive on at zero health and `BrokenCarParts` would still say nothing is wrong, so the actual inconsistency would remain. Gating wear behind the broken state gives the once-only message as a side effect, and it fixes the real cause.

Missing parts get the same treatment. `GiveResource` already fits a part when spares of that kind are given, through `FitPart`. But a spare count can change without going through it. Debug code writes `Stats.Battery` directly, and other code probably adjusts the counts directly too. If a part is missing while its spare count is above zero, the car would otherwise stay broken forever, because the only fitting happens inside `GiveResource`. So at the start of each hour, a small helper reuses `FitPart` for each missing part that has a spare, and pushes "You fitted a spare tire." (or battery, or muffler) when it does. A second helper holds the scrap repair (one scrap spent, health set to 25), so the start-of-hour repair and the on-the-spot repair cannot drift apart.

The breakdown caused by wear keeps its exact old messages. If health reaches 0 while driving and scrap is on hand, the same hour still spends it and reports "The car broke down. You repaired it with scrap.". Without scrap it still reports "The car broke down. You need scrap to repair it.", followed by the three `BreakPart` rolls as before. The change is what happens afterwards. From the next hour, the car is broken, the GPS probably holds it still, and `IncrementCarHealth` stays quiet until scrap arrives.

Here is the same example under the new code. `CarHealth` is 1, `Scrap` is 0, the car is moving. In the first hour health drops to 0 and one "need scrap" message appears. In the second hour no repair is possible, no part is missing, `BrokenCarParts()` is true, and the method returns an empty stack apart from nulls. Then `Scrap` becomes 1. In the next hour, moving or not, health goes to 25, `Scrap` goes to 0 and "You repaired the car with scrap." is pushed. If the car is moving, that hour then goes on to wear it down to 24.

A second example is a missing part. Take `HasBattery` false and `Battery` at 2 after a direct write. The new code fits the battery at the start of the hour, leaving `Battery` at 1 and `HasBattery` true, and pushes the fitting message. Before, the battery stayed missing, and the car wore down and rolled tire and muffler failures while it was supposed to be broken.

There are some edge cases. Health below zero, for example from an odd debug value, counts as worn out because the checks use `<= 0`. Debug code that resets `CarHealth` to 100 simply clears the broken state. The stacks may still hold nulls from `FitSpare` and `BreakPart`, as they already do from `BreakPart` and `TickSickness`, so callers probably skip nulls already. One thing still has to be checked: the method has to be called every hour and not only while driving. The `MoveSpeed` check inside it suggests it is.

A test should cover these cases. A car at 1 health with no scrap reports the breakdown exactly once across several moving hours, and `BrokenCarParts()` is true from then on. Gaining scrap while `MoveSpeed` is 0 repairs the car to 25 and spends one scrap. A missing part with a spare in stock gets fitted at the start of an hour. A car breaking down with scrap on hand behaves exactly as before.

@@ -238,11 +238,11 @@
     }
 
     /// <summary>
-    /// Without a tire, battery or muffler the car has broken down.
+    /// Without a tire, battery or muffler, or worn down to no health, the car has broken down.
     /// </summary>
     public static bool BrokenCarParts()
     {
-        return !HasTire || !HasBattery || !HasMuffler;
+        return !HasTire || !HasBattery || !HasMuffler || CarHealth <= 0;
     }
 
     /// <summary>
@@ -336,21 +336,31 @@
     }
 
     /// <summary>
-    /// An hour of driving wears the car by 1; when it breaks down a scrap repairs 25. Each part
-    /// breaks 1 hour in 100 and a spare replaces it; without one the car has broken down.
+    /// A broken-down car is mended first, moving or not: a scrap repairs a worn-out car to 25 and a
+    /// spare is fitted for a missing part. An hour of driving wears the car by 1, and when it wears
+    /// out a scrap repairs 25; each part breaks 1 hour in 100 and a spare replaces it. Without scrap
+    /// or a spare the car has broken down, which is told in the hour it happens, and it wears no
+    /// further until it is mended.
     /// </summary>
     public static Stack<string> IncrementCarHealth()
     {
         Stack<string> messages = new Stack<string>();
-        if (GPS.Instance.MoveSpeed <= 0)
+        if (CarHealth <= 0 && Scrap > 0)
+        {
+            RepairWithScrap();
+            messages.Push("You repaired the car with scrap.");
+        }
+        messages.Push(FitSpare("tire", ref Tire, ref HasTire));
+        messages.Push(FitSpare("battery", ref Battery, ref HasBattery));
+        messages.Push(FitSpare("muffler", ref Muffler, ref HasMuffler));
+        if (GPS.Instance.MoveSpeed <= 0 || BrokenCarParts())
         {
             return messages;
         }
         CarHealth = Mathf.Max(0, CarHealth - 1);
         if (CarHealth == 0 && Scrap > 0)
         {
-            Scrap--;
-            CarHealth = 25;
+            RepairWithScrap();
             messages.Push("The car broke down. You repaired it with scrap.");
         }
         else if (CarHealth == 0)
@@ -376,6 +386,28 @@
         }
         fitted = false;
         return "The " + part + " broke and you have no spare. The car has broken down.";
+    }
+
+    /// <summary>
+    /// A scrap brings a worn-out car back to 25.
+    /// </summary>
+    static void RepairWithScrap()
+    {
+        Scrap--;
+        CarHealth = 25;
+    }
+
+    /// <summary>
+    /// Fits a spare for a missing part when there is one; the message, or null.
+    /// </summary>
+    static string FitSpare(string part, ref int spares, ref bool fitted)
+    {
+        if (fitted || spares <= 0)
+        {
+            return null;
+        }
+        spares = FitPart(spares, ref fitted);
+        return "You fitted a spare " + part + ".";
     }
 
     public static void IncrementTime()
